Saving report header settings with the title audit rule only works as a standalone save: it always opens its own connection, commits by itself and reports a failure only as false. Code that is already inside a SQLite transaction cannot save the header and its title log row together with its other writes. It has to go to the data layer and do without the audit rule. Callers should be able to run the same save, with the same rule for logging a title, inside a transaction they own and finish themselves. Existing saves must behave as they do today.

The Update overload with isEditTitle does two jobs at once. It owns a connection and a transaction, and it holds the rule for when a title edit is logged. It reads the stored report, calls dal.Update(model, tran), then writes the title log row if an existing title differs or if a new report arrives with isEditTitle true. Both writes already take the transaction as an argument, so nothing in the rule itself needs a private one. Only the packaging prevents anyone else from using it.

That matters because report rows are also written as part of larger operations. The Device code in this program passes its own transaction straight to the data layer's Add and Update for report rows. Those calls carry neither a user nor a data id, so they probably leave no title log row behind. Calling the present business method from such a place would be wrong: its commit is separate from the outer work, so a later rollback outside would leave the header and log row saved. It would also probably wait on the outer transaction's write lock.

I put the rule into a further Update overload that takes the same arguments plus a SQLiteTransaction, and let the isEditTitle overload call it between opening its transaction and committing. The alternative is a second copy of the title comparison for transactional callers, but two copies of an audit rule will drift apart. An optional transaction parameter on the existing method is also worse, since one method would then sometimes commit and sometimes not, and changing its signature would break assemblies already compiled against it.

The new overload returns void and catches nothing. The bool overloads turn an exception into false because they have rolled back by then. Inside someone else's transaction, a swallowed exception could leave a header written without its log row, and a caller who ignored the result would commit that half. Letting the exception through gives the owner of the transaction the reason and the decision. The summary says so, and the comment at the top of the file has to stop claiming that both Update overloads open their own transaction.

Take a stored report titled "Batch A" and a model with the same ReportID titled "Batch B", with isEditTitle false. Today the header is updated and one log row with "Batch B" is written, then both are committed. Through the new call the same two writes happen, but they become permanent only when the caller commits. For a ReportID with no stored report and isEditTitle false, the header is written and no log row is, in both forms; with the flag true, one log row is written. A null model writes nothing, and the existing overload still commits an empty transaction after it.

The order of read and write has to survive the move: the old title must be fetched before dal.Update, or it could match the new one. There is also a limit. dal.GetModel receives no transaction, so it probably reads through another connection and sees only committed data. If a caller changes the same report twice in one transaction, the second comparison may be against the title from before both. I note that in the comment instead of widening the data layer here.

One small shift comes with the move: the OperationLog object is now created only when a row is to be logged, and inside the existing overload's try block. Its constructor is probably trivial, so I don't expect a visible effect. The three-argument overload logs the title on every call with a non-null model, changed or not, and keeps doing so; only its comment changes, because there is now more than one overload that compares titles.

Tests should pin the new call against a caller-owned transaction: after a rollback neither the header nor the log row remains, and after a commit both do. They should also cover an unchanged title, a changed title, and a new report with the flag both ways, through both isEditTitle overloads, so the two stay in step. A last case should make the log write fail, for instance with a null currentUser and a changed title, and check that the new overload throws while the existing one returns false.

@@ -1,7 +1,9 @@
 /*
- * Stores the report header settings through the data-access ReportEditor. Both Update overloads
- * open their own connection and SQLite transaction, write the report row and an EditReportTitle
- * log row inside it, and commit. On any exception they roll back and return false. The other
+ * Stores the report header settings through the data-access ReportEditor. The Update overloads
+ * that return bool open their own connection and SQLite transaction, write the report row and an
+ * EditReportTitle log row inside it, and commit. On any exception they roll back and return false.
+ * The Update overload that takes a transaction writes both rows in it and leaves commit, rollback
+ * and exceptions to the caller. The other
  * members forward to the data layer or turn its first result table into models.
  */
 using System;
@@ -61,8 +63,8 @@
                     if (model != null)
                     {
                         dal.Update(model, tran);
-                        // Logs the title on every call, whether or not it changed; the overload
-                        // with isEditTitle compares the titles first.
+                        // Logs the title on every call, whether or not it changed; the overloads
+                        // with isEditTitle compare the titles first.
                         Logbll.InsertEditReportTitleLog(currentUser.Account, dataId, model.ReportTitle, tran);
                     }
                     tran.Commit();
@@ -83,38 +85,13 @@
         /// </summary>
         public bool Update(TempCentre.Model.UserInfo currentUser, string dataId, TempCentre.Model.ReportEditor model, bool isEditTitle)
         {
-            OperationLog Logbll = new OperationLog();
-
             using (SQLiteConnection conn = SQLiteHelper.CreateConn())
             {
                 conn.Open();
                 SQLiteTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    if (model != null)
-                    {
-                        // The stored report is read before the update so its title is the value
-                        // from before the change. Read after the update, it would always match
-                        // model, and no log row would be written.
-                        TempCentre.Model.ReportEditor oldReport = dal.GetModel(model.ReportID);
-                        //生成表头后用户手动修改表头,记录审计日志
-                        dal.Update(model, tran);
-
-                        // For an existing report, a row is written only when the title differs.
-                        // For a new report, the caller's isEditTitle flag decides, so a first save
-                        // with isEditTitle false stores the report but writes no log row.
-                        if (oldReport != null)
-                        {
-                            if (oldReport.ReportTitle != model.ReportTitle)
-                                Logbll.InsertEditReportTitleLog(currentUser.Account, dataId, model.ReportTitle, tran);
-
-                        }
-                        else
-                        {
-                            if (isEditTitle)
-                                Logbll.InsertEditReportTitleLog(currentUser.Account, dataId, model.ReportTitle, tran);
-                        }
-                    }
+                    Update(currentUser, dataId, model, isEditTitle, tran);
                     tran.Commit();
                 }
                 catch
@@ -124,6 +101,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 在调用方的事务中新增或更新一条数据，记录日志
+        /// Never commits, rolls back or catches; on an exception the caller must roll back.
+        /// </summary>
+        public void Update(TempCentre.Model.UserInfo currentUser, string dataId, TempCentre.Model.ReportEditor model, bool isEditTitle, SQLiteTransaction tran)
+        {
+            // A null model writes nothing.
+            if (model == null)
+                return;
+
+            // Read before the update, so the title is the value from before the change. GetModel
+            // is not given tran, so uncommitted writes to this report may not be seen.
+            TempCentre.Model.ReportEditor oldReport = dal.GetModel(model.ReportID);
+            //生成表头后用户手动修改表头,记录审计日志
+            dal.Update(model, tran);
+
+            // For an existing report, a row is written only when the title differs.
+            // For a new report, the caller's isEditTitle flag decides.
+            bool logTitle = oldReport != null ? oldReport.ReportTitle != model.ReportTitle : isEditTitle;
+            if (logTitle)
+            {
+                OperationLog Logbll = new OperationLog();
+                Logbll.InsertEditReportTitleLog(currentUser.Account, dataId, model.ReportTitle, tran);
+            }
         }
 
         /// <summary>
